The choice between the two trigger type numbering schemes is spelled out separately in every place that reads or writes a trigger, for single triggers and for arrays alike. The warning that an incoming 2 cannot be converted sits beside only one of the two reads. Anyone adjusting how the type travels has to find and match every copy, and a missed one would make single triggers and arrays disagree about the same value. State the choice once per direction, with the bytes, the exceptions and the public methods staying exactly as they are.

The trigger type is the one field in these records whose number depends on a flag. On the way in, the code reads an Int32 into typeValue and then either passes it to TriggerTypeConverter.ConvertFrom5_0_To_5_4 or casts it straight to EnumTriggerType. On the way out, it writes either the result of ConvertFrom5_4_To_5_0 or the plain integer value of the enum. Both decisions appear twice, once for a single trigger and once inside the array loop, so there are four if/else blocks for what are really two rules.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. The comments already show some drift: the single read says that an incoming 2 throws when converting, while the array read makes the same call without a word about it. In the array the consequence is arguably larger, because the throw happens in the middle of a loop over entries and abandons the whole array. That is the place where a reader most needs the warning.

There is also a reason why a mismatch could go unnoticed. The trigger messages, both single and array, pass false for the flag in each direction, and the security serialization passes false when it reads. The converting branch is therefore probably exercised only by code that talks to older peers, and I would have to check where that is. A slip in one converting copy would not show up in those ordinary messages, which makes a single statement of the rule worth more than the few lines it saves.

I want one private helper for each direction. ReadTriggerType takes the reader and the flag, consumes the Int32 and returns the enum value. WriteTriggerType takes the type, the writer and the flag and writes exactly one Int32. Giving them the reader and writer, instead of only mapping numbers, also keeps the field's width in one place, so the four callers have nothing left to decide. They go right before TriggerTypeConverter, which keeps its two conversion methods untouched: it knows how the schemes map, and the helpers know when to apply that mapping.

The wider alternative is to share the whole record body between the single and array forms. The write side argues against it. The single writer checks trInfo.Path for null before going on, while the array writer hands trInfo.Path directly to WriteString. Merging those would either bring the null handling into arrays or take it away from single triggers, and both alter behaviour. The type field is the part that is identical in all respects, so I stop there and leave names, paths and owners to their own methods.

Two inputs show that the results hold. If the stream carries 2 and the flag is true, the present single read calls ConvertFrom5_0_To_5_4(2), which throws; ReadTriggerType makes the same call with the same value, so the same exception leaves the method. If the flag is false, 2 becomes (EnumTriggerType)2 both before and after. For writing, a type whose numeric value is 1 with the flag false goes out as the Int32 1 in both versions, and with the flag true the number is still whatever ConvertFrom5_4_To_5_0 returns.

Order matters in a binary format, so I keep each call exactly where its block stood: after Position and before EventType. The Int32 is still consumed before the conversion is attempted, which means the reader is at the same position when an incoming 2 throws. The warning about that value moves onto ReadTriggerType, where it covers arrays as well. The public signatures do not move, so existing callers compile as they are.

A test should pin the bytes and not the helpers. I would write the same trigger alone and in a one-element array, with the flag both ways, and check that the type field holds the same number in both forms. Reading needs the mirror of that, plus a case where an incoming 2 with conversion on throws from both public read methods, and one where it is accepted with conversion off.

@@ -32,12 +32,7 @@
             trInfo.Name = reader.ReadString();
             trInfo.Position = reader.ReadInt32();
 
-            int typeValue = reader.ReadInt32();
-            // When converting, an incoming value of 2 throws, which aborts the read.
-            if (bConvertTriggerTypeFromFive)
-                trInfo.Type = TriggerTypeConverter.ConvertFrom5_0_To_5_4(typeValue);
-            else
-                trInfo.Type = (EnumTriggerType)typeValue;
+            trInfo.Type = ReadTriggerType(reader, bConvertTriggerTypeFromFive);
 
             trInfo.EventType = (EnumTriggerEventType)reader.ReadInt32();
             trInfo.Path = reader.ReadString();
@@ -67,10 +62,7 @@
 
             writer.WriteInt32(trInfo.Position);
 
-            if (bConvertTriggerTypeToFive)
-                writer.WriteInt32(TriggerTypeConverter.ConvertFrom5_4_To_5_0(trInfo.Type));
-            else
-                writer.WriteInt32((int)trInfo.Type);
+            WriteTriggerType(trInfo.Type, writer, bConvertTriggerTypeToFive);
 
             writer.WriteInt32((int)trInfo.EventType);
 
@@ -83,6 +75,33 @@
             writer.WriteString(trInfo.Filter);
 
             SerializedSecurityObjectManager.SerializeSEID(trInfo.Owner, writer);
+        }
+
+        /// <summary>
+        /// Reads the type field of a single trigger or of an array entry. When converting, an
+        /// incoming value of 2 throws, which aborts the whole read.
+        /// </summary>
+        static EnumTriggerType ReadTriggerType(
+            PlasticBinaryReader reader, bool bConvertTriggerTypeFromFive)
+        {
+            int typeValue = reader.ReadInt32();
+
+            if (bConvertTriggerTypeFromFive)
+                return TriggerTypeConverter.ConvertFrom5_0_To_5_4(typeValue);
+
+            return (EnumTriggerType)typeValue;
+        }
+
+        /// <summary>
+        /// Writes the type field of a single trigger or of an array entry.
+        /// </summary>
+        static void WriteTriggerType(
+            EnumTriggerType type, PlasticBinaryWriter writer, bool bConvertTriggerTypeToFive)
+        {
+            if (bConvertTriggerTypeToFive)
+                writer.WriteInt32(TriggerTypeConverter.ConvertFrom5_4_To_5_0(type));
+            else
+                writer.WriteInt32((int)type);
         }
 
         internal static class TriggerTypeConverter
@@ -148,10 +167,7 @@
                 writer.WriteString(trInfo.Name);
                 writer.WriteInt32(trInfo.Position);
 
-                if (bConvertTriggerTypeToFive)
-                    writer.WriteInt32(TriggerTypeConverter.ConvertFrom5_4_To_5_0(trInfo.Type));
-                else
-                    writer.WriteInt32((int)trInfo.Type);
+                WriteTriggerType(trInfo.Type, writer, bConvertTriggerTypeToFive);
 
                 writer.WriteInt32((int)trInfo.EventType);
                 writer.WriteString(trInfo.Path);
@@ -195,11 +211,7 @@
                 trInfo.Name = reader.ReadString();
                 trInfo.Position = reader.ReadInt32();
 
-                int typeValue = reader.ReadInt32();
-                if (bConvertTriggerTypeFromFive)
-                    trInfo.Type = TriggerTypeConverter.ConvertFrom5_0_To_5_4(typeValue);
-                else
-                    trInfo.Type = (EnumTriggerType)typeValue;
+                trInfo.Type = ReadTriggerType(reader, bConvertTriggerTypeFromFive);
 
                 trInfo.EventType = (EnumTriggerEventType)reader.ReadInt32();
                 trInfo.Path = reader.ReadString();
